Fighters' look-at IK ignores what SetTarget asks for. The on/off decision made there checks the target being replaced rather than the new one. ToggleIK has no lasting effect, because the animator-state check overwrites the weight target every IK pass. The optional flag meant to snap the smoothed look point is never read. The look point also freezes while the blend is faded out.

Wanted: handing a fighter a target fades its head toward that target. Clearing the target fades the look-at out. Turning IK off stays off. The snap happens only when the caller asks for it.

Right now `OnAnimatorIK` recomputes `weightTarget` from scratch on every pass. It is 1 when the base layer's short name hash matches Movement, IdleNormal or Dodge, and 0 otherwise. `ToggleIK` also writes `weightTarget`. Whatever it writes is therefore replaced on the very next IK callback, so calling `ToggleIK(false)` while the fighter is in Movement has no visible effect. The method's own summary promises a quick way to enable or disable the IK from a script, and today it does neither.

`SetTarget` has a second, related fault. Its branch tests `selectedTarget` before that field is overwritten with `_target`, so it looks at the previous target. On the first `SetTarget(enemy)` of a fight the old target is null, and it calls `ToggleIK(false)` even though a target just arrived. On `SetTarget(null)` after a fight the old target is non-null, and it calls `ToggleIK(true)` and snaps `currentLookAtPosition` to the position of the target being dropped. The two faults partly hide each other. Because the state check overrides `weightTarget` every pass, the wrong toggle in `SetTarget` rarely shows. Once `ToggleIK` is made meaningful, `SetTarget` must decide on the new target or it breaks outright.

The fighter code calls `SetTarget(value.MyTransform)`, `SetTarget(null)` and `SetTarget(nearestEnemy.transform)`, all without the second argument. `_overrideCurrentLookAtPosition` is declared with a default of false and never read. Its name says what it is for: letting a caller jump the smoothed look point straight to the target instead of letting it travel there. Today the snap happens whenever a previous target exists, and to the wrong position.

I keep the caller's request separate from the animator-state check instead of letting both fight over `weightTarget`. A private boolean, defaulting to true, records what `ToggleIK` last asked for. The per-pass computation becomes `weightTarget = (requested && stateAllowsIK) ? 1 : 0`. The state still vetoes IK outside the three allowed states, and a request to switch off now holds regardless of state. I considered skipping the state check whenever `ToggleIK` had been called, but then turning IK on during an attack state would pin the head mid-animation, which the state filter exists to prevent. While rewriting that condition I read the state info once into a local instead of calling `GetCurrentAnimatorStateInfo(0)` three times. That does not change which states pass.

In `SetTarget` I assign `selectedTarget = _target` first and branch on `_target`. A null target requests IK off. A real target requests IK on and, only when `_overrideCurrentLookAtPosition` is true, seeds `currentLookAtPosition` with the target's position. Without the flag the smoothed point moves toward the new target at `LOOKAT_SPEED`, 40 units per second, which is the smoothing the field comments describe. `this.enabled = true` stays first. When the component was disabled, `OnEnable` still reseeds the point five units ahead, and a requested snap then overrides that seed.

The third problem is where `lookAtPosition` is decided. It is updated inside the `currentWeight >= .01f` block, after `MoveTowards` has already run for the frame. While the blend sits below 0.01, `lookAtPosition` never changes, and the smoothed point chases a stale target. When a new target arrives after the IK has faded out, the first frames of the fade-in swing the head toward wherever the old target used to be. The point also always lags one frame behind. I move the target-or-forward decision ahead of `MoveTowards`, outside the weight check, so the smoothed point tracks the current target every pass. The block below then only computes the dot weight, sets the weight and sets the position. The fallback when there is no target stays five units ahead of the transform, matching `OnEnable`.

Take a fighter in Movement that has never had a target, and call `SetTarget(enemy)` with the enemy 6 units in front. Currently the branch sees a null previous target and calls `ToggleIK(false)`. The next pass resets `weightTarget` to 1 because of the state, so it happens to work, but only by accident. After the change the new target requests IK on, the state allows it, and `weightTarget` is 1 by design. `currentLookAtPosition` starts 5 ahead and moves 40 × deltaTime per frame toward the enemy. That is about 0.67 units a frame at 60 fps, so it arrives within a couple of frames.

Now call `SetTarget(null)` while still in Movement. Currently `currentLookAtPosition` snaps to the old enemy's position, `ToggleIK(true)` runs, and the state check keeps the weight at 1. The head then turns to a point five units straight ahead with near-full weight. After the change the request is off and `weightTarget` becomes 0. The weight eases out at `Time.deltaTime * 8f` per frame, about 13% of the gap at 60 fps. Once it drops below 0.01, no look-at is set at all. Meanwhile the smoothed point still glides toward the forward default, so the fade-out does not snap. Callers clearing a target will notice this: the head relaxes to the animation instead of staring ahead.

Edge cases I considered. `ToggleIK(true)` while the target is null fades IK back in toward the forward default, which is a reasonable explicit request. If the target's transform is destroyed, Unity's null comparison treats `selectedTarget` as null and the fallback applies. `Start` still disables the component until `SetTarget` is called. Because the request flag defaults to true, a component enabled by other means behaves as before: on in the allowed states.

To pin this down, a play-mode test should put a fighter in Movement and check several things. After `ToggleIK(false)` the look-at weight decays toward 0 and stays there. After `SetTarget(null)` the weight fades out instead of holding near 1. After `SetTarget(t, true)` the look point equals `t.position` on the next pass, while `SetTarget(t)` without the flag does not snap. While faded out, moving the target still moves the smoothed look point.

@@ -13,6 +13,7 @@
 	public Vector4 weights = new Vector4(0.5f, 1, 1, 0.55f);	//The weights of each body zone to be rotated on the IK pass. Lower body's weight It's always 0.
 	private float currentWeight;								//Blends the IK pass on and off (should be clamped between 0 and 1)
 	private float weightTarget = 1f;							//The range of weight to reach clamping the currentWeight between 0 and 1
+	private bool ikRequested = true;							//What ToggleIK last asked for; the animator state can still veto it on each IK pass
 	private Transform selectedTarget;							//Reference to the current transform to look at
 	private Vector3 lookAtPosition;								//The position to look at
 	private Vector3 currentLookAtPosition;						//The current position to look at, where the LookAtPosition It's lerping to interpolate the values
@@ -43,10 +44,22 @@
 
 		if (CombatManager.Instance == null || myAnimator == null) return;
 
-		// Set the target weight to 0 if the current state is not MOVEMENT, IDLE NORMAL or DODGE
-		if (myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != movementHash && myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != idleNormalHash && myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != dodgeHash) {
-			weightTarget = 0f;
-		} else weightTarget = 1f;
+		// Set the target weight to 0 if IK was switched off through ToggleIK, or if the current state is not MOVEMENT, IDLE NORMAL or DODGE
+		int stateHash = myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		bool stateAllowsIK = stateHash == movementHash || stateHash == idleNormalHash || stateHash == dodgeHash;
+		weightTarget = (ikRequested && stateAllowsIK) ? 1f : 0f;
+
+		//Decide the lookAtPosition before smoothing, so the smoothed point follows the current target even while the blend is faded out
+		if (selectedTarget != null)
+		{
+			//Target of the IK is aimed at the selected target
+			lookAtPosition = selectedTarget.position;
+		}
+		else
+		{
+			// Same default as OnEnable, so without a target the head drifts straight ahead while the blend fades out.
+			lookAtPosition = transform.position + transform.forward * 5f;
+		}
 
 		//Smoothly move and set the weight and the IK target
 		currentLookAtPosition = Vector3.MoveTowards(currentLookAtPosition, lookAtPosition, Time.deltaTime * LOOKAT_SPEED);
@@ -68,18 +81,6 @@
 			// near the side.
 			dotWeight *= Mathf.Lerp(0,1,dotWeight);					//We add a little extra dramatization to the rotating motion lerping over the previous interpolation
 
-			//Decide a new lookAtPosition height to take into account if there is a selected target
-			if (selectedTarget != null)
-			{
-				//Target of the IK is aimed at the selected target
-				lookAtPosition = selectedTarget.position;
-			}
-			else
-			{
-				// Same default as OnEnable, so without a target the head settles straight ahead.
-				lookAtPosition = transform.position + transform.forward * 5f;
-			}
-
 			//Multiply the currentWeight with the calculated dotWeight and inject the weight values to the IK setter
 			myAnimator.SetLookAtWeight (currentWeight * dotWeight, weights.x, weights.y, weights.z, weights.w);
 
@@ -94,11 +95,11 @@
 
 	/// <summary>
 	/// This function is to quickly enable or disable the inverse kinematics of the character through a script.
+	/// The request holds until changed; the IK pass still fades it out outside the allowed animator states.
 	/// </summary>
 	public void ToggleIK (bool _option) {
-		if (_option) {
-			weightTarget = 1f;
-		} else {
+		ikRequested = _option;
+		if (!_option) {
 			weightTarget = 0f;
 		}
 	}
@@ -106,13 +107,17 @@
 	public void SetTarget (Transform _target, bool _overrideCurrentLookAtPosition = false) {
 		this.enabled = true;
 
-		// Tests the previous target, before the assignment below replaces it.
-		if (selectedTarget == null) {
+		selectedTarget = _target;
+
+		// Decides on the new target: none fades the IK out, a real one fades it in.
+		if (_target == null) {
 			ToggleIK(false);
 		} else {
-			currentLookAtPosition = selectedTarget.gameObject.transform.position;
+			// Only jump the smoothed point onto the target when the caller asks for it; otherwise it travels there at LOOKAT_SPEED.
+			if (_overrideCurrentLookAtPosition) {
+				currentLookAtPosition = _target.position;
+			}
 			ToggleIK(true);
 		}
-		selectedTarget = _target;
 	}
 }
